The pollution row in an administrative center pin's details does not cope with a center that changes level while its pin is bound. A center that reaches Level3 after binding gets a visible pollution row that is refreshed without ever having been bound. A center that leaves Level3 keeps a hidden row bound until the pin goes. Showing the details also updates the other rows but not this one.

The row should be bound exactly while the center is Level3, released once it is not, and be current whenever the details are refreshed or shown.

The pollution row has a life of its own inside this group. Bind looks at the center's type once: for a Level3 center it makes pollutionTerritoryItem visible and binds it to the settlement found by SettlementIndex, and otherwise it only hides the item. Refresh repeats the type check and toggles visibility again, but its Level3 branch calls pollutionTerritoryItem.Refresh, never its Bind. Unbind then calls the item's Unbind regardless of which branch ran earlier.

The cause is that visibility and binding are treated as the same thing at bind time and as different things afterwards. The comment in Refresh says the row follows changes in the center's level, and that is only true of VisibleSelf. Whether the item has been bound is decided by the level the center happened to have when the pin was attached, and nothing revisits that decision while the pin stays bound.

Take a center with SettlementIndex 4 and TerritoryIndex 17 that is not yet Level3 when Bind runs. Today the item is hidden and left unbound. The center is upgraded, Refresh runs, the check passes, VisibleSelf becomes true and the item receives Refresh with settlement 4 and territory 17, with no Bind before it. Under the new lines the same Refresh finds the item unbound, calls Bind with settlement 4 and territory 17, remembers that, and only then calls Refresh with the same arguments.

What an unbound PollutionTerritoryItem does on Refresh is decided in its own class, which I still have to check. It may show incomplete content, or happen to work because Refresh receives the same two arguments. Either way this group should not depend on it: a center that becomes Level3 later ought to go through the same sequence as one that was Level3 from the start.

The opposite direction is quieter but comes from the same gap. A center bound at Level3 that then drops out of it gets its row hidden by Refresh, while the item stays bound to the settlement until the whole group is unbound. With the new lines, the refresh that hides the row also unbinds it. If the center climbs back to Level3 afterwards, the row is bound afresh instead of resuming from an old binding.

To do this I need to know whether the item is currently bound, and nothing in the group records it. I considered deriving it from VisibleSelf, since visible and bound would normally agree, but visibility is a property of the transform that other code can set, and Unbind in this group leaves it untouched. A small private boolean, pollutionItemBound, set and cleared right beside the two calls it describes, is easier to trust. Calling Bind on every Level3 refresh would avoid the boolean, but it would repeat the binding work each time and never settle when to unbind.

The level check, the visibility toggle and the settlement lookup are written out twice today, and that duplication is how the two paths came to disagree. I put the transition in one method, UpdatePollutionBinding, which returns whether the row is in use. Bind calls it and ignores the answer, so binding a Level3 pin still binds the item without also refreshing it. RefreshPollutionItem calls it and refreshes the item only when the answer is true.

OnBeginShow needs attention too. It refreshes the detail rows from the pin's current info but does nothing for the pollution row, so a level change that happens while the group is hidden can leave the rows current and the pollution row one step behind until the next Refresh. Calling RefreshPollutionItem there closes that gap. It reads the same PresentationInfoRef the line above it already dereferences, so it adds no new requirement about Bind having run first. If a Refresh follows the show straight away, the item is merely refreshed twice.

Binding a second pin without unbinding the first is the edge case the boolean introduces. If Bind simply trusted it, a Level3 pin attached over another Level3 pin would find the item already bound and keep the earlier settlement. So Bind first releases any existing pollution binding and then stores the new pin. AdministrativeCenterPin calls both details.Bind(this) and details.Unbind(), so this is probably rare, but today such a second Bind does rebind the item, and that has to keep working.

Unbind changes slightly as a result. It now reaches the item's Unbind only if the item was bound, where today it calls it even for a pin that was never Level3. Each Bind on the item is thereby matched by one Unbind. I would confirm that the item's Unbind does no general cleanup that an unbound item relies on, though that seems unlikely from its name and use here. The public signatures stay as they are, so the pin's calls, including details.Refresh(configFlags, instant), compile unchanged.

The order of operations inside the transition stays close to the present one. The row is made visible before it is bound, as Bind does now, and hidden before it is unbound. The settlement is still read from the snapshot by reference at the moment of use, so no reference is held across frames, and a changed SettlementIndex still reaches the item through Refresh as it does today. I do not rebind on an index change, because the fault here is about level.

A test should count calls on the item over a sequence of levels. Starting below Level3, one Bind on the group should give no item Bind; moving to Level3 and refreshing twice should give one item Bind followed by two Refresh calls; leaving Level3 should give one Unbind and a hidden row; and unbinding the group after that should add no second Unbind. Two more cases are worth pinning: showing the group after a level change with no Refresh between, and binding a second Level3 pin directly over the first, which should end with the second pin's settlement and territory.

@@ -4,7 +4,7 @@
  * types, and PreUnload releases them. Bind stores the pin that Refresh and OnBeginShow later use,
  * so Bind must come before them. Each refresh shows only the rows whose ShouldShow passes, then
  * marks the first and last shown rows for their corner styling. The pollution row appears only for
- * Level3 centers.
+ * Level3 centers, and is bound or unbound as the center enters or leaves that level.
  */
 using Cyrotor.Mercury.Data.UI;
 using Cyrotor.Mercury.Interop;
@@ -35,6 +35,12 @@
 		/// </summary>
 		private AdministrativeCenterPin administrativeCenterPin;
 
+		/// <summary>
+		/// True while pollutionTerritoryItem is bound. The center can change level under a bound pin,
+		/// so this is tracked apart from administrativeCenterPin.
+		/// </summary>
+		private bool pollutionItemBound;
+
 		public void PostLoad()
 		{
 			ReserveDetailItems();
@@ -47,44 +53,22 @@
 
 		public void Bind(AdministrativeCenterPin pin)
 		{
+			// Releases a binding left by a previous pin, so the row is bound anew for this one.
+			UnbindPollutionItem();
 			administrativeCenterPin = pin;
-			ref AdministrativeCenterInfo presentationInfoRef = ref administrativeCenterPin.PresentationInfoRef;
-			// The pollution row is shown and bound only for Level3 centers, using the settlement
-			// looked up by SettlementIndex in the global snapshot.
-			if (CanGeneratePollution(ref presentationInfoRef))
-			{
-				pollutionTerritoryItem.UITransform.VisibleSelf = true;
-				ref SettlementInfo settlementInfo = ref Cyrotor.Mercury.Interop.Snapshots.GameSnapshot.PresentationData.SettlementInfo.Data[presentationInfoRef.SettlementIndex];
-				pollutionTerritoryItem.Bind(ref settlementInfo, administrativeCenterPin.PresentationInfoRef.TerritoryIndex);
-			}
-			else
-			{
-				pollutionTerritoryItem.UITransform.VisibleSelf = false;
-			}
+			UpdatePollutionBinding(ref administrativeCenterPin.PresentationInfoRef);
 		}
 
 		public void Unbind()
 		{
-			pollutionTerritoryItem.Unbind();
+			UnbindPollutionItem();
 			administrativeCenterPin = null;
 		}
 
 		public void Refresh(AdministrativeCenterPinsConfig.Flags configFlags, bool instant = false)
 		{
 			RefreshDetailItems(ref administrativeCenterPin.PresentationInfoRef, instant);
-			ref AdministrativeCenterInfo presentationInfoRef = ref administrativeCenterPin.PresentationInfoRef;
-			// The type check runs again on every refresh, so the pollution row follows changes in
-			// the center's level.
-			if (CanGeneratePollution(ref presentationInfoRef))
-			{
-				pollutionTerritoryItem.UITransform.VisibleSelf = true;
-				ref SettlementInfo settlementInfo = ref Cyrotor.Mercury.Interop.Snapshots.GameSnapshot.PresentationData.SettlementInfo.Data[presentationInfoRef.SettlementIndex];
-				pollutionTerritoryItem.Refresh(ref settlementInfo, administrativeCenterPin.PresentationInfoRef.TerritoryIndex);
-			}
-			else
-			{
-				pollutionTerritoryItem.UITransform.VisibleSelf = false;
-			}
+			RefreshPollutionItem(ref administrativeCenterPin.PresentationInfoRef);
 		}
 
 		protected override void OnBeginShow(bool instant)
@@ -92,6 +76,8 @@
 			base.OnBeginShow(instant);
 			// Rows are refreshed instantly on show, regardless of the instant argument.
 			RefreshDetailItems(ref administrativeCenterPin.PresentationInfoRef, instant: true);
+			// The center may have changed level while the group was hidden.
+			RefreshPollutionItem(ref administrativeCenterPin.PresentationInfoRef);
 		}
 
 		protected override void OnBeginHide(bool instant)
@@ -201,6 +187,45 @@
 			detailItems = null;
 		}
 
+		private void RefreshPollutionItem(ref AdministrativeCenterInfo adminCenterInfo)
+		{
+			// The level is checked on every refresh, so the row is always bound before it is refreshed.
+			if (UpdatePollutionBinding(ref adminCenterInfo))
+			{
+				ref SettlementInfo settlementInfo = ref Cyrotor.Mercury.Interop.Snapshots.GameSnapshot.PresentationData.SettlementInfo.Data[adminCenterInfo.SettlementIndex];
+				pollutionTerritoryItem.Refresh(ref settlementInfo, adminCenterInfo.TerritoryIndex);
+			}
+		}
+
+		private bool UpdatePollutionBinding(ref AdministrativeCenterInfo adminCenterInfo)
+		{
+			// Shows the row for a Level3 center and binds it if it is not bound yet, using the
+			// settlement looked up by SettlementIndex in the global snapshot. For any other center
+			// the row is hidden and unbound. Returns whether the row is in use.
+			bool canGeneratePollution = CanGeneratePollution(ref adminCenterInfo);
+			pollutionTerritoryItem.UITransform.VisibleSelf = canGeneratePollution;
+			if (!canGeneratePollution)
+			{
+				UnbindPollutionItem();
+			}
+			else if (!pollutionItemBound)
+			{
+				ref SettlementInfo settlementInfo = ref Cyrotor.Mercury.Interop.Snapshots.GameSnapshot.PresentationData.SettlementInfo.Data[adminCenterInfo.SettlementIndex];
+				pollutionTerritoryItem.Bind(ref settlementInfo, adminCenterInfo.TerritoryIndex);
+				pollutionItemBound = true;
+			}
+			return canGeneratePollution;
+		}
+
+		private void UnbindPollutionItem()
+		{
+			if (pollutionItemBound)
+			{
+				pollutionTerritoryItem.Unbind();
+				pollutionItemBound = false;
+			}
+		}
+
 		private bool CanGeneratePollution(ref AdministrativeCenterInfo adminCenterInfo)
 		{
 			return adminCenterInfo.Type == AdministrativeCenterType.Level3;
